Tidy up how the guild wish panel builds its pet rows. UpdateUI currently does everything in one loop body: it walks the pet config, finds or creates the row object, and fills in the labels, icon and click handling, using variables declared far from where they are needed. The positions inside need_fragment are also bare numbers, repeated where the request is sent, so a reader has to remember what each one means. Separate these concerns and make the fragment data self-explanatory. What the player sees, the request sent and the public methods must stay exactly as they are.

UpdateUI carries three jobs in one loop body. It decides which pets get a row, it finds or creates the row object under the grid, and it writes the count, progress, icon, frame and click handler onto that row. None of the steps is hard, but they run together, so changing how a row looks means reading through how rows are reused as well.

The variables make this worse. trans, parent, petInfo and petResInfo are all declared at the top of the method, three of them as null, and then reassigned on each pass. Nothing needs a value from the previous pass: petInfo and petResInfo are set at the start of every iteration, and trans is set by parent.Find before it is used. The wide scope only suggests a dependency between iterations that does not exist, so I want each of them to live where it gets its value.

The second awkward point is need_fragment. It is an array whose first element is the fragment item and whose second is the required count, and only a comment in the middle of the loop says so. The loop reads both elements by bare number, and the confirm button's delegate reads element 0 again, with no hint beside it. If someone mixed up the two indices there, the code would still compile and would ask the guild for an item whose id is really a count. Two named constants at the top of the class, FragmentItemSlot and FragmentCountSlot, put the meaning in one place and let both readers say what they want.

I considered small helpers that return the item id and the count as int. That would hide the array completely, but it would also fix a type at the boundary. The delegate casts the element to ushort, while GetItemCountInBag receives it uncast, and I would have to check the declared type of the array and of that parameter before putting a conversion in between. Indexing with a constant leaves the expression types as they are, so every call binds just as it does today.

For the loop I split along the seams that are already there. GetOrCreateRow takes the config index and returns an active row, and FillRow takes the row, the pet config and the resource info. UpdateUI keeps the walk over the config, the skip for pets without resource info, and the final grid.Reposition. A single extracted method for the whole body would only move the mixture elsewhere, whereas two methods separate row reuse from row content.

Row naming has to survive untouched, because it is what makes repeated calls safe. MyGuildMemberPanel fetches this panel and then calls UpdateUI on it, so the method can well run again on a panel that already has rows. The name must still be the config index and not a running count of visible pets. If the config holds two pets and the first has no resource info, the present loop skips index 0 and creates one row named "1". With the new lines the skip still happens before GetOrCreateRow is reached, and the one row is again "1". A second call finds it by that name and adds nothing.

The values on the row can be traced the same way. Take a pet whose need_fragment is { 501, 10 } while the player holds 3 of item 501. The present lines read 10 as the maximum, ask the bag for 501, show "3/10" and set the bar to 0.3. FillRow reads the same two elements through the constants and produces the same text and the same 0.3. Confirming the dialog for that pet sends 501 cast to ushort, both before and after.

Some edge behaviour I deliberately leave alone. A player with 12 of 10 fragments still gets "12/10" and a raw value of 1.2 handed to the progress bar, and a required count of zero would still go through the float division unguarded. Whether either deserves different treatment is a question about behaviour, and mixing it in here would make it harder to confirm that this is purely a restructuring.

The order of work per row also stays: find or create, activate, fill, store the config, attach ClickPet. FillRow still stores petInfo on the row object through UICustomDataHolder, which matters because the click handler probably reads it back from there. The example of 3 out of 10 moves with the arithmetic it explains, while the explanation of the slots moves up to the constants.

A test should pin down the parts a careless split could break: calling UpdateUI twice leaves the same number of rows, a skipped pet leaves a gap in the row names, the label and bar match the owned and required counts, and confirming the request passes the fragment item id and not the count. UpdateUI stays public with the same signature, so its callers need no change.

@@ -11,6 +11,10 @@
 
 public class GuildWishItemPanel:UIScene
 {
+    // Slots of Cfgpet.need_fragment: the fragment item, and how many of it the pet needs.
+    private const int FragmentItemSlot = 0;
+    private const int FragmentCountSlot = 1;
+
     GameObject tmp;
     UILabel tips;
     UIScrollView scrol;
@@ -53,40 +57,48 @@
     /// </summary>
     public void UpdateUI()
     {
-        Transform trans = null;
-        Transform parent = grid.transform;
         Database.Cfgpet[] petInfos = Database.Cfgpet.GetAll();
-        Database.Cfgpet petInfo = null;
-        MountAndPet.MAPNode petResInfo = null;
         for (int i = 0; i < petInfos.Length; i++)
         {
-            petInfo = petInfos[i];
-            petResInfo = MountAndPet.MAndPManager.Instance.GetInfoByID((ushort)petInfo.PetID);
+            Database.Cfgpet petInfo = petInfos[i];
+            MountAndPet.MAPNode petResInfo = MountAndPet.MAndPManager.Instance.GetInfoByID((ushort)petInfo.PetID);
             if (petResInfo == null)
                 continue;
-            trans = parent.Find(i.ToString());
-            if (trans == null)
-            {
-                trans = NGUITools.AddChild(parent.gameObject, tmp).transform;
-                trans.name = i.ToString();
-            }
-            trans.gameObject.SetActive(true);
-
-            
-            // need_fragment holds the fragment item in slot 0 and the required count in slot 1.
-            // Example: 3 owned of 10 needed shows 3/10 and a progress value of 0.3.
-            int numMax = petInfo.need_fragment[1];
-            int ownedCount = Goods.BackpackInfoManager.Instance.GetItemCountInBag(petInfo.need_fragment[0]);
-            trans.Find("text").GetComponent<UILabel>().text = ownedCount + "/" + numMax;
-            trans.Find("progress").GetComponent<UIProgressBar>().value = (float)ownedCount / numMax;
-            UIResourPath.SetAllIcon(ResourceType.Item, trans.Find("Item/Icon").GetComponent<UISprite>(), petResInfo.Icon.ToString());
-            trans.Find("Item/qulality").GetComponent<UISprite>().spriteName = "PetFrame" + petInfo.Petquality;
-
-            Common.UICustomDataHolder.Get(trans.gameObject).data = petInfo;
-            UIEventListener.Get(trans.gameObject).onClick = ClickPet;
+            FillRow(GetOrCreateRow(i), petInfo, petResInfo);
         }
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the active row named after the config index, adding it to the grid if it is missing.
+    /// </summary>
+    private Transform GetOrCreateRow(int index)
+    {
+        string rowName = index.ToString();
+        Transform parent = grid.transform;
+        Transform row = parent.Find(rowName);
+        if (row == null)
+        {
+            row = NGUITools.AddChild(parent.gameObject, tmp).transform;
+            row.name = rowName;
+        }
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    private void FillRow(Transform row, Database.Cfgpet petInfo, MountAndPet.MAPNode petResInfo)
+    {
+        // Example: 3 owned of 10 needed shows 3/10 and a progress value of 0.3.
+        int numMax = petInfo.need_fragment[FragmentCountSlot];
+        int ownedCount = Goods.BackpackInfoManager.Instance.GetItemCountInBag(petInfo.need_fragment[FragmentItemSlot]);
+        row.Find("text").GetComponent<UILabel>().text = ownedCount + "/" + numMax;
+        row.Find("progress").GetComponent<UIProgressBar>().value = (float)ownedCount / numMax;
+        UIResourPath.SetAllIcon(ResourceType.Item, row.Find("Item/Icon").GetComponent<UISprite>(), petResInfo.Icon.ToString());
+        row.Find("Item/qulality").GetComponent<UISprite>().spriteName = "PetFrame" + petInfo.Petquality;
+
+        Common.UICustomDataHolder.Get(row.gameObject).data = petInfo;
+        UIEventListener.Get(row.gameObject).onClick = ClickPet;
     }
 
     /// <summary>
@@ -107,7 +119,7 @@
         ButtonInformation rightBtn = new ButtonInformation();
         leftBtn.buttonName = TextManager.Instance.GetText(TextDef.C_4);
         rightBtn.buttonName = TextManager.Instance.GetTextCancel();
-        leftBtn.buttonDelegate = delegate (GameObject o) { mgr.RequestGuildSupplicate((ushort)cfg.need_fragment[0]); };
+        leftBtn.buttonDelegate = delegate (GameObject o) { mgr.RequestGuildSupplicate((ushort)cfg.need_fragment[FragmentItemSlot]); };
         // The wish value shown in the prompt depends on the pet's quality.
         int guildWish = mgr.GetGuildWishValueN(cfg.Petquality);
         string tipsStr = string.Format(TextManager.GetText_S(TextDef.guild_wishstrings_4), guildWish, cfg.PetName);
